Subscribers to external links receive a fresh copy of the same list each time the current product is republished, even if its profile has not changed. They should get a new list only when the links or the product's profile change, so consumers don't refresh for nothing.

The combined stream pairs the links with whole Product values, but the filter only ever asks two things of a product: whether it is null, and what its ProfileId is. Any emission from GetCurrentProduct therefore runs the filter again and makes another copied list, even when both answers are unchanged. CurrentExternalLinks then holds a different list instance, so WhenAnyValue sees a change and GetExternalLinks passes identical content downstream. How often products are republished depends on the products repository, which still has to be checked, but this stream should not depend on it being quiet.

I want to reduce the product to its profile id and let only a different id reach CombineLatest. Comparing Product values directly would rest on how that type defines equality, and two instances with the same profile could still count as different. Filtering duplicates at the end, in GetExternalLinks, would mean comparing lists of links after the copying is already done. It could also hide a genuine edit to a link if the comparison were too coarse. Narrowing the input avoids both, and link changes keep flowing through untouched.

Suppose the stored links have ProfileId 3 and 7, and the products arrive as the initial null, then a product with ProfileId 7, then another with ProfileId 7. Today, with the links already loaded, that gives three lists: both links, the link for 7, and the link for 7 again. With the narrowed input the third one disappears. If the repository itself starts with null, the present code filters twice with no product, while the new code does so once. Moving from 7 to 3, or from 7 back to null, still gives a new list.

The null case has to survive the projection, so the id becomes nullable and a null id still lets every link through; this assumes ProfileId on Product is a plain number, which it probably is. I keep the projection after ObserveOn so the product is still read on the realm scheduler. The comment in GetExternalLinks promises a list whenever the current product changes, so it has to speak of the profile instead. A test should pin down that a second product with the same profile emits nothing, that a different profile does, and that a link change under an unchanged profile still does.

@@ -59,9 +59,14 @@
                             _productsRepository
                                 .GetCurrentProduct()
                                 .StartWith(default(Product))
-                                .ObserveOn(_realmScheduler),
-                            (links, product) => links
-                                .Where(x => product == null || x.ProfileId == product.ProfileId)
+                                .ObserveOn(_realmScheduler)
+                                // Only the profile matters to the filter, so a product that is
+                                // published again with the same ProfileId must not produce
+                                // another copy of the same list. No product gives a null id.
+                                .Select(product => product?.ProfileId)
+                                .DistinctUntilChanged(),
+                            (links, profileId) => links
+                                .Where(x => profileId == null || x.ProfileId == profileId)
                                 .ToCopiedList()
                         )
                 )
@@ -79,8 +84,8 @@
         public IObservable<IList<ExternalLink>> GetExternalLinks(string category)
         {
             // WhereNotNull skips the property's initial null, so nothing is emitted until the
-            // first filtered list exists. A new list is emitted whenever the links or the current
-            // product change.
+            // first filtered list exists. A new list is emitted whenever the links or the profile
+            // of the current product change. Other changes to the product emit nothing.
             return this
                 .WhenAnyValue(x => x.CurrentExternalLinks)
                 .WhereNotNull()
